The administrative overtime search loses requests on the edge days of its date ranges. When someone filters submissions up to 10 March, anything submitted during 10 March after midnight is left out, and a request-date filter whose start carries a time of day can miss that first day. Request dates should count as whole days at both ends, whatever time comes with them. A closing submit date without a time should include that entire day, while one with a time stays the exact end. The opening submit date and all other filters keep their present meaning.

The constructor of ParameterFilterOverTimeRequest copies every argument straight into the property of the same name through one long tuple assignment. That includes fromRequestDate, toRequestDate, fromSubmitDate and toSubmitDate. Nothing there decides what a date in a search means, so a value a person thinks of as a day goes on as a single instant.

The repository hands these properties to AtLeast and AtMost on m.FromDate and m.SubmitDate, and the app service passes input.Filter.FromSubmitDate and input.Filter.ToSubmitDate on as they arrive. I take AtMost to be a plain "less than or equal" comparison, as its name says; that still has to be checked, but if it holds, an upper bound at midnight closes the range at the first instant of the last day.

The submit range shows this most clearly. Say ToSubmitDate is 2024-03-10 with no time, which a DateTime holds as 2024-03-10 00:00:00. Today the property returns exactly that, so a request submitted at 14:20 on 10 March is later than the bound and drops out. With the new lines the property returns 2024-03-10 23:59:59.997, and the 14:20 request falls inside the range. One submitted at 08:00 on 11 March stays out in both cases.

The request range fails at its other end. The column behind it probably holds a bare day, since a request's start time is something one would store separately. If FromRequestDate arrives as 2024-03-10 09:15, the present lines keep 09:15, and a request for 10 March stored at midnight is earlier than the bound and disappears. After the change the bound is 2024-03-10 00:00:00 and that request is found.

So the two ranges deserve slightly different rules. A request date names a day, and a time attached to it carries no meaning for the search, so I take the start of the day for the lower bound and the end of the day for the upper one, always. If the column does turn out to carry times, the upper bound still does the right thing, because it reaches the end of the day.

A submit date is a moment, and a caller may legitimately ask for everything submitted until 15:30. That works today and has to keep working. I therefore widen the end of the submit range only when its TimeOfDay is zero, the form a date without a time takes. An end of 2024-03-10 15:30 comes out as 15:30, just as it does now. The lower submit bound needs nothing: midnight already opens the whole day, and a later time is a deliberate choice.

The obvious way to reach the end of a day is to add one day and subtract one tick, and I avoid it for two reasons. The first is rounding. A SQL Server datetime has steps of about three milliseconds, so 23:59:59.9999999 sent as that type becomes midnight of the following day, and a row stored exactly there would slip in. The last value the type can hold is 23:59:59.997, so that is the time of day I use. If the columns are a finer type, the rows lost are those in the final three milliseconds of a day, which I accept.

The second reason is overflow. A caller might use 9999-12-31 as an open end, and adding a day to that throws ArgumentOutOfRangeException. Adding a TimeSpan of 23:59:59.997 to the Date part stays within the range of DateTime, so such a filter still builds.

An exclusive bound at the next midnight would be cleaner in theory, with a strict "less than". It would need a different comparison in the repository, and the names ToRequestDate and ToSubmitDate would stop saying what they hold. Settling the bounds inside this class leaves the repository's conditions untouched and keeps every property's name and type.

I also considered doing this in OverTimeRequestFilter, where the caller's values arrive. That class is an input shape with plain setters, and giving its setters a hidden rule would make it return something other than what was sent. ParameterFilterOverTimeRequest is the better home, because it is read-only after construction and is what the query is built from. The input class only gains comments telling a caller how each date is understood.

With three of the values no longer simple copies, the positional tuple becomes a poor place for them: a call buried among twenty-two names on one line is easy to miss or misalign. I assign each property in its own statement, in the same order, so the three settled bounds stand out. The constructor's signature does not move, so the existing construction by position compiles as before. The warning about swapping deptId and sctId still applies to callers, but its sentence about the tuple has to go.

Null must keep meaning "no bound". The helpers work on DateTime? and use the null-conditional operator or HasValue, so an absent date comes out null and should add no condition, as it does now. Date and Add both preserve Kind, so a UTC value is not turned into a local one. I do not convert between time zones; the day is the one written in the value received.

One consequence deserves attention. A caller who already works around the gap by sending the following midnight as the submit end will now get that following day as well. The value is indistinguishable from a bare date, so I cannot serve both readings. The app service passes ToSubmitDate through unaltered, so any such workaround would sit in a client, which is worth checking before release.

Tests can build the filter and read its properties, with no database. They should pin a bare submit end going to 23:59:59.997, a submit end of 15:30 staying put, a submit start with a time staying put, both request bounds moving to the edges of their day from a value such as 09:15, nulls staying null, and 9999-12-31 not throwing. One check should give every other argument a distinct value and confirm that each lands in its own property, since the assignments are rewritten. A repository test against a real datetime column would then confirm that a row at the next midnight stays out.

@@ -3,7 +3,9 @@
  * OverTime_Administrative_Request_Master and its three part classes receive the Dapper-mapped
  * columns of one joined row. The request, sort and filter classes carry a caller's page, sort and
  * filter values. ParameterFilterOverTimeRequest holds the values the repository turns into SQL
- * conditions, plus the selector and sort key it applies in memory.
+ * conditions, plus the selector and sort key it applies in memory. It also settles what the dates
+ * of a search mean: request dates count as whole days, and a submit date without a time of day
+ * includes its whole day when it ends the range.
  */
 using Models.Workflow.AdministrativeRequests.Dto;
 using System;
@@ -138,9 +140,23 @@
         public int? DeptId { get; set; }
         public int? SctId { get; set; }
         public string ManagerId { get; set; }
+        /// <summary>
+        /// First request day wanted. Only the day counts; a time of day sent along with it is
+        /// ignored.
+        /// </summary>
         public DateTime? FromRequestDate { get; set; }
+        /// <summary>
+        /// Last request day wanted, included to its end whatever time of day is sent.
+        /// </summary>
         public DateTime? ToRequestDate { get; set; }
+        /// <summary>
+        /// Earliest moment of submission, used exactly as sent.
+        /// </summary>
         public DateTime? FromSubmitDate { get; set; }
+        /// <summary>
+        /// Latest moment of submission. A date without a time, which arrives as midnight, includes
+        /// that whole day; any other time of day is the exact end.
+        /// </summary>
         public DateTime? ToSubmitDate { get; set; }
         public int? ApprovalStageEnum { get; set; }
         public bool? ForConsideration { get; set; }
@@ -151,22 +167,46 @@
         public long? RequestId { get; set; }
     }
 
-    /// <summary>The filter values of an administrative overtime search, the page wanted, its sort key and the row shape.</summary>
+    /// <summary>
+    /// The filter values of an administrative overtime search, the page wanted, its sort key and
+    /// the row shape. Values are kept as given, except that the request dates and a submit end
+    /// without a time of day are moved to the edge of the day they name.
+    /// </summary>
     public class ParameterFilterOverTimeRequest
     {
         /// <summary>
         /// Every value is given at construction and the properties are read-only, so a filter
-        /// cannot change after it is built. The tuple assignment pairs targets with arguments by
-        /// position. Swapping two arguments of the same type, such as deptId and sctId, still
-        /// compiles and filters on the wrong columns.
+        /// cannot change after it is built. The date bounds are settled here, once, so every reader
+        /// of the properties sees the same range. Swapping two arguments of the same type, such as
+        /// deptId and sctId, still compiles and filters on the wrong columns.
         /// </summary>
         public ParameterFilterOverTimeRequest(string employeeNo, long? fromUser, int? deptId, int? sctId, string managerId, DateTime? fromRequestDate, DateTime? toRequestDate,
             DateTime? fromSubmitDate, DateTime? toSubmitDate, int? approvalStage, bool? forConsideration, long? masterCompanyId, int? requestTypeId, string languageCode,
             int? requestStatus, int? status, long? requestId, int maxResultCount, int skipCount, string order, Expression<Func<OverTimeRequestGridDto, object>> keySelector,
             Expression<Func<OverTime_Administrative_Request_Master, OverTimeRequestGridDto>> selector)
         {
-            (EmployeeNo, FromUser, DeptId, SctId, ManagerId, FromRequestDate, ToRequestDate, FromSubmitDate, ToSubmitDate, ApprovalStage, ForConsideration, MasterCompanyId, RequestTypeId, LanguageCode, RequestStatus, Status, RequestId, MaxResultCount, SkipCount, Order, KeySelector, Selector)
-                = (employeeNo, fromUser, deptId, sctId, managerId, fromRequestDate, toRequestDate, fromSubmitDate, toSubmitDate, approvalStage, forConsideration, masterCompanyId, requestTypeId, languageCode, requestStatus, status, requestId, maxResultCount, skipCount, order, keySelector, selector);
+            EmployeeNo = employeeNo;
+            FromUser = fromUser;
+            DeptId = deptId;
+            SctId = sctId;
+            ManagerId = managerId;
+            FromRequestDate = FirstMomentOfDay(fromRequestDate);
+            ToRequestDate = LastMomentOfDay(toRequestDate);
+            FromSubmitDate = fromSubmitDate;
+            ToSubmitDate = EndOfSubmitRange(toSubmitDate);
+            ApprovalStage = approvalStage;
+            ForConsideration = forConsideration;
+            MasterCompanyId = masterCompanyId;
+            RequestTypeId = requestTypeId;
+            LanguageCode = languageCode;
+            RequestStatus = requestStatus;
+            Status = status;
+            RequestId = requestId;
+            MaxResultCount = maxResultCount;
+            SkipCount = skipCount;
+            Order = order;
+            KeySelector = keySelector;
+            Selector = selector;
         }
 
         public string EmployeeNo { get; }
@@ -174,9 +214,23 @@
         public int? DeptId { get; }
         public int? SctId { get; }
         public string ManagerId { get; }
+        /// <summary>
+        /// Midnight at the start of the first request day, or null for no lower bound.
+        /// </summary>
         public DateTime? FromRequestDate { get; }
+        /// <summary>
+        /// The last moment of the last request day, or null for no upper bound. It is an inclusive
+        /// bound, like ToSubmitDate.
+        /// </summary>
         public DateTime? ToRequestDate { get; }
+        /// <summary>
+        /// The argument unchanged; a date without a time already opens its whole day.
+        /// </summary>
         public DateTime? FromSubmitDate { get; }
+        /// <summary>
+        /// The last moment of the day when the argument had no time of day, otherwise the argument
+        /// unchanged.
+        /// </summary>
         public DateTime? ToSubmitDate { get; }
         public int? ApprovalStage { get; }
         public bool? ForConsideration { get; }
@@ -207,5 +261,39 @@
         /// fields that this selector builds.
         /// </summary>
         public Expression<Func<OverTime_Administrative_Request_Master, OverTimeRequestGridDto>> Selector { get; }
+
+        /// <summary>
+        /// The last time of day a SQL Server datetime can hold. Anything closer to midnight, such
+        /// as the last tick of the day, is rounded up and would let the next day in.
+        /// </summary>
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        private static DateTime? FirstMomentOfDay(DateTime? day)
+        {
+            return day?.Date;
+        }
+
+        /// <summary>
+        /// Adds a time to the day instead of stepping back from the next one, which does not exist
+        /// for 9999-12-31.
+        /// </summary>
+        private static DateTime? LastMomentOfDay(DateTime? day)
+        {
+            return day?.Date.Add(LastTimeOfDay);
+        }
+
+        /// <summary>
+        /// Submissions carry a time, so an end with a time of day is respected; midnight is taken
+        /// as a date sent without one.
+        /// </summary>
+        private static DateTime? EndOfSubmitRange(DateTime? end)
+        {
+            if (end.HasValue && end.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return LastMomentOfDay(end);
+            }
+
+            return end;
+        }
     }
 }
